When adding or clearing cleanup records fails partway, the log does not say how far the work got or which entity it stopped on, although earlier changes stay in place. The "Failed to..." lines are written at debug level only, so at error level there is just a bare exception. Reads do not log which key and type were requested, and clearing an empty table logs nothing.

Make the log entries for adding, reading and clearing detailed enough to diagnose these cases, including adds that succeed only after a retry. Log wording and levels may change, but return values and exception behaviour must not.

The service works on the ItemCleanup store one row at a time, both when adding and when deleting, and neither loop is undone on failure. The comments say so directly: a failure after the retries leaves the earlier entities stored, and an error partway through clearing leaves the rest in place. The state of the table after a failure therefore depends on where the loop stopped, and nothing in the log records that position.

The failure entries are also split badly. Adding writes "Failed to add entities in database" at debug level and then passes only the exception to logger.Error, and clearing does the same with its own text. With the logger at error level, the sentence that names the operation disappears and only the exception remains. log4net has an Error overload that takes a message and an exception, so one entry can carry both. I keep the existing opening words, so a text search for "Failed to add entities in database" still finds the entry, now at error level.

To report progress from a catch block, the counters have to be declared before the try. In AddEntitiesToItemCleanUp I need the number of entities stored, the number of attempts on the current entity, and the entity itself. In ClearRecords the number deleted and the current entity are enough, because Delete is called directly without RetryPolicy.

I increment both add counters inside the action given to RetryPolicy.ExecuteAction. attemptCount goes up before ItemCleanup.Add and addedCount goes up after it, so addedCount only counts calls to Add that returned. Incrementing addedCount after ExecuteAction would be slightly weaker, because it would assume that the action always ran. If a strange retry setting ever meant that it did not run, the success message would now show a count of 0 instead of claiming that everything was added.

Counting attempts also exposes retries that end in success. RetryPolicy has its own logger under the ItemCleanupService category, but it receives only an action and two numbers, so it probably cannot say which entity was involved. A warning after the call, written only when attemptCount is above 1, names the entity. Warn seems the right level, because the data is stored but the database needed more than one try.

Take a list of three entities with key "K" and type Citizen, where the second keeps failing and the retry limit is the default of 4. Today the debug log gets "Failed to add entities in database" and the error log gets the exception alone. With the new code, assuming RetryPolicy runs the action four times before giving up, one error entry reads "Failed to add entities in database, Added = 1 of 3, Attempts = 4, Last entity: Key = K, EntityType = Citizen", with the exception attached. The type probably prints as its name, provided the entity's property is the enum. It is then clear that one row is in the table and two are not.

Failures outside the loops need to read sensibly as well. If reading the retry setting throws, no entity has been reached, so the message shows Added = 0, Attempts = 0 and "none" as the last entity. If GetAll throws while clearing, existingEntities is still the empty list, so the entry says "Deleted = 0 of 0". A null element in the list must not cause a second exception inside the logging code, so the formatting of an entity handles null and also returns "none". The attempt count then separates a null element from a failure before the loop.

For reads, the present messages say only that entities are being retrieved and how many were found. Callers ask for citizens and companies under different cache keys, so consecutive "Count = 0" lines cannot be told apart. I build the description of the request once, before the try, and use it in the start, result and failure messages. The filter compares integer values, so I print the number beside the enum name. The catch still ends in a bare throw, so the caller receives the same exception.

ClearRecords returns false for an empty table as well as for a failure, and today the empty case leaves no log entry. Returning something else for an empty table would alter the method's contract, so I leave the value alone and write a debug line. Together with the error entry for real failures, the log then distinguishes the two cases.

Clearing also takes every row that GetAll returns, whatever its key. A total alone would not show whose cached entities were removed, so the start message groups the rows by key and type with a count for each group. The same summary suits the start of an add. I put both start messages behind logger.IsDebugEnabled, so the grouping is not done when nobody will read it. Writing a line per row would give the same information, but it would flood the log for large batches.

I log only the key and the entity type, not the rest of the entity. The callers pass cache keys here, which identify a batch rather than a person, whereas the other fields probably hold citizen or company details that do not belong in a log.

A test should attach an in-memory log4net appender and use a store that throws on a chosen call. It should pin down that a failed add gives one error entry from this method with the right counts and exception, that the add still does not throw, and that an add which succeeds on its second attempt gives one warning. For clearing, it should check that an empty table returns false with a debug entry, and that a failing second delete of three reports "Deleted = 1 of 3" and returns false. For reading, it should check that the exception still reaches the caller.

@@ -28,6 +28,11 @@
         /// <param name="itemCleanupList">The entities to add.</param>
         public void AddEntitiesToItemCleanUp(List<ItemCleanUp> itemCleanupList)
         {
+            // Declared outside the try block so that the failure message can tell how far the
+            // loop got.
+            int addedCount = 0;
+            int attemptCount = 0;
+            ItemCleanUp currentEntity = null;
             try
             {
                 if (itemCleanupList == null || !itemCleanupList.Any())
@@ -39,25 +44,38 @@
                 // 4 is the default given to the setting lookup; 1000 is passed to RetryPolicy
                 // alongside the limit.
                 int retryAttemptLimit = configurationService.GetIntegerSettingValue("DBRETRYATTEMPTLIMIT", false, 4);
-                logger.Debug("Adding entities in database");
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug($"Adding entities in database, Count = {itemCleanupList.Count}, " +
+                        $"Retry attempt limit = {retryAttemptLimit}, Entities: {SummarizeEntities(itemCleanupList)}");
+                }
 
                 // Entities are added one by one, so a failure after the retries ends the loop and
                 // leaves the earlier entities stored.
                 foreach (var entity in itemCleanupList)
                 {
+                    currentEntity = entity;
+                    attemptCount = 0;
+
                     RetryPolicy.ExecuteAction(() =>
                     {
+                        attemptCount++;
                         ItemCleanup.Add(entity);
+                        addedCount++;
 
                     }, retryAttemptLimit, 1000);
+
+                    if (attemptCount > 1)
+                        logger.Warn($"Adding entity took more than one attempt, Attempts = {attemptCount}, {DescribeEntity(entity)}");
                 }
 
-                logger.Debug("Succesfully added entities in database");
+                logger.Debug($"Succesfully added entities in database, Count = {addedCount}");
             }
             catch (Exception ex)
             {
-                logger.Debug("Failed to add entities in database");
-                logger.Error(ex);
+                // Zero attempts means that the failure came before the first add.
+                logger.Error($"Failed to add entities in database, Added = {addedCount} of {itemCleanupList.Count}, " +
+                    $"Attempts = {attemptCount}, Last entity: {DescribeEntity(currentEntity)}", ex);
             }
         }
 
@@ -69,17 +87,19 @@
         public List<ItemCleanUp> GetEntitiesFromItemCleanup(string key, EntityType entityType)
         {
             var result = new List<ItemCleanUp>();
+            // The integer value is included because the entity types are compared by it.
+            var criteria = $"Key = {key}, EntityType = {entityType} ({(int)entityType})";
             try
             {
-                logger.Debug("Retrieving entities from database");
+                logger.Debug($"Retrieving entities from database, {criteria}");
                 // Entity types are matched by their integer values; an empty list is returned when
                 // nothing matches.
                 result = ItemCleanup.GetAll().Where(x => x.Key == key && (int)x.EntityType == (int)entityType).ToList();
-                logger.Debug($"Retrieved entities for Item cleanup, Count = {result.Count()}");
+                logger.Debug($"Retrieved entities for Item cleanup, Count = {result.Count()}, {criteria}");
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error($"Failed to retrieve entities from database, {criteria}", ex);
                 throw;
             }
             return result;
@@ -92,28 +112,62 @@
         {
             var result = false;
             var existingEntities = new List<ItemCleanUp>();
+            int deletedCount = 0;
+            ItemCleanUp currentEntity = null;
             try
             {
                 existingEntities = ItemCleanup.GetAll().ToList();
                 // An empty table returns false, the same value as a failure.
                 if (!existingEntities.Any())
+                {
+                    logger.Debug("No cleanup records found to clear");
                     return result;
+                }
 
-                logger.Debug("Started cleaning cleanup records");
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug($"Started cleaning cleanup records, Count = {existingEntities.Count}, " +
+                        $"Entities: {SummarizeEntities(existingEntities)}");
+                }
+
                 // Rows are deleted one by one; an error partway leaves the rest in place and
                 // returns false.
                 foreach (var entity in existingEntities)
+                {
+                    currentEntity = entity;
                     ItemCleanup.Delete(entity);
+                    deletedCount++;
+                }
 
-                logger.Debug("Succesfully cleared cleanup records");
+                logger.Debug($"Succesfully cleared cleanup records, Count = {deletedCount}");
                 result = true;
             }
             catch (Exception ex)
             {
-                logger.Debug("Failed to clear cleanup records");
-                logger.Error(ex);
+                // "0 of 0" means that the records could not be read at all.
+                logger.Error($"Failed to clear cleanup records, Deleted = {deletedCount} of {existingEntities.Count}, " +
+                    $"Last entity: {DescribeEntity(currentEntity)}", ex);
             }
             return result;
         }
+
+        // Only the key and the type are logged, not the other details of the entity.
+        private static string DescribeEntity(ItemCleanUp entity)
+        {
+            if (entity == null)
+                return "none";
+
+            return $"Key = {entity.Key}, EntityType = {entity.EntityType}";
+        }
+
+        // Gives the number of entities for each combination of key and type.
+        private static string SummarizeEntities(List<ItemCleanUp> entities)
+        {
+            var groups = entities
+                .GroupBy(entity => DescribeEntity(entity))
+                .Select(group => $"{group.Key} ({group.Count()})");
+
+            return string.Join("; ", groups);
+        }
     }
 }
